The mount training and blood checks look at only two stars in each row: the last one that should be lit and the one after it. A screen that leaves earlier stars dark, or lights one further along, still passes. Nothing checks the mount's row at star 0, before or after the server changes the star. The test should pin down the whole row in each of these states.

The training part sends RideStar 3 and waits until Star_2 carries the sprite xingji1, then checks that Star_3 carries xingji2. The failure text says "three stars lit", but only the third star is examined. The blood part has the same shape: Star_2 must be white and Star_3 black, while Star_0 and Star_1 are never read. The mistake these rows most invite is lighting the single star whose index matches the level instead of every star up to it, and the present checks accept exactly that.

The other gap is star 0. The test goes from checking the slider straight to RideStar 3, and later sends RideStar 0 and moves to the info tab without looking at the row again. A redraw that lights stars but never darkens them would go unnoticed, although that is the state the mount is put back into for the later steps.

I could add one assertion per missing star, but that grows with each state and gives a poor message when it fails. Reading a row into a short string, one mark per star, states the expectation in one place and shows the entire row on failure. The two screens show a lit star differently, one by sprite name and the other by colour, so the helper takes what to read from the sprite plus its lit and dark values. A star that matches neither gets a question mark, so the blood check still insists on black for the fourth star and not merely on something other than white.

With RideStar 3 and a row where only Star_2 is lit, the present lines pass. The new lines read a row starting 0010, which does not match three lit stars followed by dark ones. A correct row starts 1110 and passes. For the blood, a row with the first star black and the next two white passes today; it now reads 0110 where 1110 is expected. I pin exactly four stars there, because the comment already says the blood has four. The mount's row has no count stated beside its star checks, so its pattern only requires at least one dark star after the lit ones, which keeps the old demand on Star_3.

The helper stops at the first star it cannot find, so a missing row gives an empty string. The patterns therefore require at least one mark, and the wait after RideStar 0 asks for a row that begins with a dark star instead of one that merely has no lit star; otherwise an absent list would count as success. The existing wait on Star_2 stays, since the redraw probably takes some frames after the server's message. I assume the row at star 0 is drawn entirely with xingji2, which fits how Star_3 looks at star 3 but still has to be confirmed by running the test.

@@ -30,6 +30,18 @@
         this.game = game;
     }
 
+    // A row of stars, first to last: 1 for a lit one, 0 for a dark one, ? for one that is neither.
+    static string StarRow<T>(string stars, System.Func<UISprite, T> look, T lit, T dark)
+    {
+        string row = "";
+        for (int i = 0; GameObject.Find(stars + "Star_" + i) is GameObject star; i++)
+        {
+            T seen = look(star.GetComponent<UISprite>());
+            row += Equals(seen, lit) ? '1' : Equals(seen, dark) ? '0' : '?';
+        }
+        return row;
+    }
+
     [Fact]
     public void TheMountScreenDegeneratesTrainsBloodAndInfusesAMount()
     {
@@ -45,14 +57,20 @@
         // mount's star; the slider at quality 1 of 2
         const string Stars = "MountsPanel/NewRightPart/SubUI/TrainPanel/Open/StarInfo/";
         Assert.Equal(0f, GameObject.Find(Stars + "Slider").GetComponent<UISlider>().value);
+        // the whole row: dark at star 0, the first three and no other lit at star 3
+        string MountStars() => StarRow(Stars + "UIScrollView/UIGrid/0/Stars/", s => s.spriteName, "xingji1", "xingji2");
+        Assert.Matches("^0+$", MountStars());
         game.Server("viewprop 11 1 RideStar i:3");
         Assert.True(game.Until(() => Sprite(Stars + "UIScrollView/UIGrid/0/Stars/Star_2") == "xingji1", 100), "three stars lit");
-        Assert.Equal("xingji2", Sprite(Stars + "UIScrollView/UIGrid/0/Stars/Star_3"));
+        Assert.Matches("^1110+$", MountStars());
         Assert.Equal("第一阶", Text(Stars + "UIScrollView/UIGrid/0/Quality"));
         // its star package's properties (ride_star_pack), and the next quality's gain over star 5
         Assert.Equal("生命   +400\n防御   +40", Text(Stars + "UIScrollView/UIGrid/0/Props"));
         Assert.Equal("生命   +200\n防御   +20", Text(Stars + "UIScrollView/UIGrid/1/Props"));
+        // back at star 0 the row goes dark again
         game.Server("viewprop 11 1 RideStar i:0");
+        Assert.True(game.Until(() => MountStars().StartsWith("0"), 100), "the stars go dark again");
+        Assert.Matches("^0+$", MountStars());
         game.Click("MountsPanel/NewRightPart/Tabs/TabInfo");
         game.Server("viewprop 11 1 RideActived i:0");
         Assert.True(game.Until(() => GameSession.Shown(Main + "DegenerateBtn"), 100), "the degenerate button shows");
@@ -79,9 +97,8 @@
         game.Click("MountsBloodPanel/LeftPart/BloodInfo/SlotItems/SlotItem1");
         Assert.True(GameSession.Shown("MountsBloodPanel/TrainPanel"), "the blood's training part shows");
         Assert.Equal("青龙血脉", Text("MountsBloodPanel/TrainPanel/QualityUpExecutor/Title"));
-        // its third star of four (ride_equip_color) lit, and the experience that star takes
-        Assert.Equal(Color.white, GameObject.Find(Blood + "Star_2").GetComponent<UISprite>().color);
-        Assert.Equal(Color.black, GameObject.Find(Blood + "Star_3").GetComponent<UISprite>().color);
+        // its stars lit up to the third of four (ride_equip_color), and the experience that star takes
+        Assert.Equal("1110", StarRow(Blood, s => s.color, Color.white, Color.black));
         Assert.Equal("150/300", Text("MountsBloodPanel/TrainPanel/QualityUpExecutor/Panel/StrengthBtn/ExpLabel"));
         game.Click("MountsBloodPanel/TrainPanel/QualityUpExecutor/Panel/StrengthBtn");
         Assert.NotNull(game.ServerSaid("custom 320 i:1 i:1 i:0", 100));
